Setting the control's Address to null only works by accident. The change callback calls ToString on the new value, lets the NullReferenceException fire, and swallows it with a blanket catch. Any other failure in that path is hidden the same way. The flow is also split across extra private hops: one helper is called only from the constructor, another only from the callback. Reading how an address reaches the browser is harder than it should be. Null addresses should still be ignored, decided explicitly rather than through an exception, and the browser setup and address path should read straight through.

Right now a change to Address reaches the browser through AddressChangedCallback. That callback wraps everything in a try block, calls e.NewValue.ToString(), and passes the result to the private UpdateAddress method. UpdateAddress writes it to ChromiumWebBrowser.Address. When the new value is null, ToString throws, and the empty catch (Exception ) turns that into "keep the previous address". The comment inside the try says so openly. The intent is sound, but it is expressed as a thrown and discarded exception. The same catch would also hide a missing browser or any other fault in that path.

The property is registered with typeof(string), so NewValue is either a string or null. A type pattern, e.NewValue is string address, covers both cases at once. A string gives the value, and null fails the match. Converting with ToString is unnecessary for a value that is already a string. I fold the match into the existing d is CefWebBrowser web test. I also add web.ChromiumWebBrowser != null, because ChromiumWebBrowser is a public settable dependency property and a caller could clear it. Under the old code that case ended in a NullReferenceException that the catch swallowed. With the explicit check it stays a silent no-op.

With the pattern in place, UpdateAddress is a one-line private method with a single caller. The callback already holds web, so it can assign web.ChromiumWebBrowser.Address directly, and the helper and its doc comment go away. Removing the last method also pulls the blank line before the class's closing brace, so the file still ends cleanly.

Init is the same kind of indirection. It is private, only the constructor calls it, and its body is two statements: create the browser and hook FrameLoadEnd. I move those statements, with their existing comments, into the constructor between CefSettingsHelper.Init() and InitializeComponent(). The order the constructor comment describes is unchanged: CEF is initialised first, then the browser exists before the markup loads. That comment stays true as written. The comment in RegisterRequestMonitorHandler says the constructor guarantees the browser, and that is still literally true.

In ChromiumWebBrowser_FrameLoadEnd the script runs on args.Browser.MainFrame only after args.Frame.IsMain has been checked. Inside that branch the frame that finished loading is the main frame, so args.Frame.ExecuteJavaScriptAsync with the same script text, "about:blank" URL and line 0 targets the same frame. It avoids a second trip through the browser object. I leave that handler's own try/catch alone, because frame objects can go stale during navigation and this refactor is not about that.

There is one real difference I accept. The old catch would also have swallowed an exception from the browser's Address setter. That setter is a plain dependency-property assignment on a browser created on the same thread as this control, so I don't expect it to throw. If it ever does, surfacing it is better than silently losing the navigation. The two cases the catch was meant for, a null address and an absent browser, are both handled explicitly and stay silent.

For a concrete case, take Address set to "about:blank". Today the callback converts it to the same string, calls UpdateAddress, and the browser's Address becomes "about:blank". Afterwards the pattern binds address to "about:blank", the browser check passes, and the browser's Address becomes "about:blank" again. Now take Address set to null. Today ToString throws, the catch discards the exception, and the browser keeps whatever it had. Afterwards e.NewValue is string fails, nothing is assigned, and the browser keeps its address with no exception raised at all.

A test should pin these behaviours down. Setting a non-empty string forwards it to the browser. Setting null leaves the browser's previous address untouched. Setting an address after ChromiumWebBrowser has been cleared neither throws nor does anything. Creating the control should still leave a non-null browser with the load handler attached before any request monitor is registered. No public member changes name or signature, and the dependency property registrations are untouched.

@@ -45,7 +45,10 @@
             // CEF must be initialized before a ChromiumWebBrowser is created, so this runs first.
             // The browser then exists before InitializeComponent loads the markup.
             CefSettingsHelper.Init();
-            Init();
+            //创建浏览器  
+            this.ChromiumWebBrowser = new ChromiumWebBrowser();
+            //注册事件  
+            this.ChromiumWebBrowser.FrameLoadEnd += ChromiumWebBrowser_FrameLoadEnd;
             InitializeComponent();
         }
 
@@ -74,19 +77,11 @@
         /// <param name="e"></param>  
         private static void AddressChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            try
+            // A null new value, or a control without a browser, leaves the browser's address as it
+            // was.
+            if (d is CefWebBrowser web && e.NewValue is string address && web.ChromiumWebBrowser != null)
             {
-                // A null new value throws here and is swallowed below, so the browser keeps its
-                // previous address.
-                var str = e.NewValue.ToString();
-                if (d is CefWebBrowser web)
-                {
-                    web.UpdateAddress(str);
-                }
-            }
-            catch (Exception )
-            {
-                // ignored  
+                web.ChromiumWebBrowser.Address = address;
             }
         }
 
@@ -103,17 +98,6 @@
             _request.ResponseAction = action;
         }
         
-        /// <summary>  
-        /// 初始化  
-        /// </summary>  
-        private void Init()
-        {
-            //创建浏览器  
-            this.ChromiumWebBrowser = new ChromiumWebBrowser();
-            //注册事件  
-            this.ChromiumWebBrowser.FrameLoadEnd += ChromiumWebBrowser_FrameLoadEnd;
-        }
-
         private void ChromiumWebBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs args)
         {
             try
@@ -122,7 +106,7 @@
                 // scrollbars. Child frames are left as they are.
                 if (args.Frame.IsMain)
                 {
-                    args.Browser.MainFrame.ExecuteJavaScriptAsync("document.body.style.overflow = 'hidden'", "about:blank", 0);
+                    args.Frame.ExecuteJavaScriptAsync("document.body.style.overflow = 'hidden'", "about:blank", 0);
                 }
             }
             catch
@@ -130,14 +114,5 @@
                 // ignored  
             }
         }
-
-        /// <summary>  
-        /// 更改浏览器地址  
-        /// </summary>  
-        /// <param name="address"></param>  
-        private void UpdateAddress(string address)
-        {
-            this.ChromiumWebBrowser.Address = address;
-        }
     }
 }
